When retargeting settings are reset or copied, listeners to the update event learn only that something happened. A nudge of the shoulder level looks the same as a different set of retargeted limbs, so a listener must either redo all its work or keep its own copy of the settings to compare.

The event should say which groups of settings actually changed in that call, such as shoulders, arms, neck, thumbs, ratio or body parts. It must still fire once per reset or copy, even when nothing changed, and existing handlers and the serialized data must keep working.

The event onRetargetingConfigurationUpdated is raised at the end of Reset and at the end of CopyFrom, and in both places it passes EventArgs.Empty. A handler gets the settings object as sender, already holding the new values, and nothing about the old ones. By the time it runs, the only evidence of what was different has been overwritten.

That matters because of how the settings are changed. The float handle in the studio builds a new RetargetingConfigurations from the component's current one, and the change command passes a whole object to SetConfigurationsFrom, which probably ends in CopyFrom. So even a one-slider adjustment arrives as a full copy, and a handler that only cares about limbs cannot tell that it has nothing to do.

The comparison belongs inside Reset and CopyFrom, since those are the only moments when both old and new values exist. Leaving it to listeners would mean each one keeps a shadow copy and its own list of fields, and each list would go stale when a setting is added. Here it sits beside the two methods that already have to know every field, and the summary above Reset is the natural place to say that a new field now has a third home.

For granularity I want groups rather than one flag per field. The settings already fall into clusters: an apply switch with its shoulder values, another with its arm values, the thumb switch with mirror mode and rotation offset, the three place locks, the retargeted limbs. A flags enum over those clusters lets one call report several groups at once, which a whole-object copy can easily cause. UseAimForThumb goes with the thumbs, because a listener that handles thumbs would want to know about it. Roll extraction and spine advance share a group of their own, as they choose how the solve is done rather than adjust a limb.

I keep the event declared as a plain EventHandler and pass an object derived from EventArgs. A generic handler type would read a little better at the subscription, but any code that stores or constructs an EventHandler for this event would stop compiling. With the derived arguments an existing handler with an object and an EventArgs parameter runs as it does today, and one that wants the detail casts. The price is that cast, so the event's summary has to state the argument type plainly.

CopyFrom is the simple case. I compare this with other before the first assignment and hold the result in a local until the event is raised. A null source still fails with a null reference on reading other.Mirror, before any field has been written, exactly where the first assignment fails now. Passing an object to its own CopyFrom yields no changes, which is correct for that call.

Reset needs more care because there is no second object to compare with. Comparing against DEFAULT is tempting but wrong twice: DEFAULT is itself built through a constructor that runs Reset, so it would still be null at that point, and it is a shared instance with writable fields. Creating a fresh default object inside Reset would recurse for ever through the same constructor. Instead I take a copy of the current values with the copy constructor, which goes through CopyFrom and never through Reset, and compare with that copy after the assignments.

The snapshot costs one short-lived object per Reset, including the Reset that runs when a default object is constructed. Resets are user actions and constructions are probably rare next to animation frames, so I accept that over a second, hand-written list of default values to compare with. The snapshot has no subscribers of its own, so making it cannot raise a stray event to anyone's handler.

Take a configuration with ShoulderLevel 0 and a source that is identical except for ShoulderLevel 12.5. Today CopyFrom raises the event with EventArgs.Empty. With the comparison in place the same call raises it once with Changes equal to Shoulders, and asking whether BodyParts is affected gives false, so a limb-only listener can return at once.

Now take a configuration that is at its defaults except that NeckExtrusion is 4 and RetargetLeftArm is false, and call Reset. Today the handler again sees EventArgs.Empty. Afterwards it sees Neck and BodyParts together. A second Reset straight after that finds nothing different and still raises the event, with None. I keep that raise deliberately: some listener may use the event as a plain refresh signal, and silencing it would change behaviour nobody asked to change.

Equality is exact, with no tolerance. Floats compare with the ordinary operator, so a tiny slider step counts as a change, and a NaN would be reported as changed every time, which errs on the side of doing the work. ThumbRotationOffset compares by component, so a quaternion and its negation count as different although they turn the thumb the same way. An over-report there costs one needless refresh, whereas a tolerance could hide a real adjustment.

One limit should be written down. The fields are public and writing them directly raises nothing, so the report covers only what the call itself altered. If someone sets a field on the live object and then copies an identical object over it, the result is None. That is honest for the call, but a reader could assume otherwise, so the event's summary says that the comparison is with the values just before the call.

Serialization should stay as it is. The settings class is keyed by member name, so a new public field or property on it would add a key to stored data. For that reason the result is never kept on the settings object: it lives in a local and then in the event arguments, and the comparison is a private method. The enum and the arguments class sit on the outer component next to ThumbMirrorMode, where they are only types and not members to be written.

A test should change each setting in turn on a copy, pass it to CopyFrom, and check that exactly the expected group is reported; a field left out of the comparison then shows up as None. Beyond that I would pin down the combined case for Reset, the single raise per call, the None report for an identical copy, and that a handler already sees the new values when it runs. Constructing a default object is worth one line too, as it guards against the recursion described above.

@@ -4,7 +4,7 @@
  * Syncable methods, each tagged with one of the string constants, which copy, reset or set values.
  * PathSegment and TotalPath build the component's synchronization path from its guid under the
  * entity's path. The nested class raises onRetargetingConfigurationUpdated once after each whole
- * Reset or CopyFrom.
+ * Reset or CopyFrom, and the event arguments name the groups of settings which that call changed.
  */
 using System;
 using System.Numerics;
@@ -80,7 +80,9 @@
 
 			/// <summary>
 			/// This event is raised only at the end of Reset and CopyFrom; writing a field directly
-			/// does not raise it.
+			/// does not raise it. The arguments are always a RetargetingConfigurationsUpdatedEventArgs,
+			/// whose Changes compares the new values with those held just before the call. A call that
+			/// alters nothing still raises the event, with RetargetingChanges.None.
 			/// </summary>
 			public event EventHandler onRetargetingConfigurationUpdated;
 
@@ -103,10 +105,15 @@
 
 			/// <summary>
 			/// Reset and CopyFrom each assign every settings field. A new field must be added to
-			/// both, or resets and copies will leave it unchanged.
+			/// both, or resets and copies will leave it unchanged, and to FindChanges, or the update
+			/// event will not report it.
 			/// </summary>
 			public void Reset()
 			{
+				// The copy constructor does not call Reset, so this is safe even though the default
+				// constructor does. DEFAULT cannot be used here: it is null while it is being built.
+				var previous = new RetargetingConfigurations(this);
+
 				Mirror = false;
 				DoMatchSource = false;
 				
@@ -145,12 +152,16 @@
 
 				// The event fires once, after every field has been set, so handlers see a
 				// complete, consistent set of values rather than a partial update.
-				onRetargetingConfigurationUpdated?.Invoke(this, EventArgs.Empty);
+				var changes = FindChanges(previous);
+				onRetargetingConfigurationUpdated?.Invoke(this, new RetargetingConfigurationsUpdatedEventArgs(changes));
 			}
 
 
 			public void CopyFrom(RetargetingConfigurations other)
 			{
+				// The comparison has to come first, while this instance still holds its old values.
+				var changes = FindChanges(other);
+
 				Mirror = other.Mirror;
 				DoMatchSource = other.DoMatchSource;
 
@@ -188,7 +199,107 @@
 				ThumbRotationOffset = other.ThumbRotationOffset;
 
 				// As in Reset, the event fires once, after the full copy has finished.
-				onRetargetingConfigurationUpdated?.Invoke(this, EventArgs.Empty);
+				onRetargetingConfigurationUpdated?.Invoke(this, new RetargetingConfigurationsUpdatedEventArgs(changes));
+			}
+
+
+			/// <summary>
+			/// Returns the groups in which at least one setting differs between this instance and the
+			/// other. Values are compared exactly, without a tolerance.
+			/// </summary>
+			private RetargetingChanges FindChanges(RetargetingConfigurations other)
+			{
+				var changes = RetargetingChanges.None;
+
+				if (Mirror != other.Mirror
+					|| DoMatchSource != other.DoMatchSource)
+					changes |= RetargetingChanges.Source;
+
+				if (UseManualRetargetRatio != other.UseManualRetargetRatio
+					|| RetargetRatio != other.RetargetRatio)
+					changes |= RetargetingChanges.Ratio;
+
+				if (ApplyShoulderAdjustments != other.ApplyShoulderAdjustments
+					|| ShoulderLevel != other.ShoulderLevel
+					|| ShoulderExtrusion != other.ShoulderExtrusion)
+					changes |= RetargetingChanges.Shoulders;
+
+				if (ApplyArmAdjustments != other.ApplyArmAdjustments
+					|| ArmSpread != other.ArmSpread
+					|| ArmPreRoll != other.ArmPreRoll)
+					changes |= RetargetingChanges.Arms;
+
+				if (ApplyNeckAdjustments != other.ApplyNeckAdjustments
+					|| NeckExtrusion != other.NeckExtrusion)
+					changes |= RetargetingChanges.Neck;
+
+				if (ApplyThumbAdjustments != other.ApplyThumbAdjustments
+					|| ThumbMirrorMode != other.ThumbMirrorMode
+					|| ThumbRotationOffset != other.ThumbRotationOffset
+					|| UseAimForThumb != other.UseAimForThumb)
+					changes |= RetargetingChanges.Thumbs;
+
+				if (UseRollExtraction != other.UseRollExtraction
+					|| RetargetSpineAdvance != other.RetargetSpineAdvance)
+					changes |= RetargetingChanges.Solving;
+
+				if (LockOnPlaceX != other.LockOnPlaceX
+					|| LockOnPlaceY != other.LockOnPlaceY
+					|| LockOnPlaceZ != other.LockOnPlaceZ)
+					changes |= RetargetingChanges.PlaceLock;
+
+				if (RetargetLeftArm != other.RetargetLeftArm || RetargetLeftFingers != other.RetargetLeftFingers
+					|| RetargetRightArm != other.RetargetRightArm || RetargetRightFingers != other.RetargetRightFingers
+					|| RetargetLeftLeg != other.RetargetLeftLeg || RetargetRightLeg != other.RetargetRightLeg
+					|| RetargetSpine != other.RetargetSpine || RetargetHead != other.RetargetHead)
+					changes |= RetargetingChanges.BodyParts;
+
+				return changes;
+			}
+		}
+
+
+		/// <summary>
+		/// Groups of retargeting settings, combined as flags to tell what a single Reset or CopyFrom
+		/// changed. This is never serialized.
+		/// </summary>
+		[Flags]
+		public enum RetargetingChanges
+		{
+			None = 0,
+			/// <summary>Mirror and source matching.</summary>
+			Source = 1 << 0,
+			Ratio = 1 << 1,
+			Shoulders = 1 << 2,
+			Arms = 1 << 3,
+			Neck = 1 << 4,
+			/// <summary>Thumb adjustments, and whether aiming is used for the thumb.</summary>
+			Thumbs = 1 << 5,
+			/// <summary>Roll extraction and spine advance.</summary>
+			Solving = 1 << 6,
+			PlaceLock = 1 << 7,
+			/// <summary>Which limbs, fingers, spine and head are retargeted at all.</summary>
+			BodyParts = 1 << 8
+		}
+
+
+		public class RetargetingConfigurationsUpdatedEventArgs : EventArgs
+		{
+			public RetargetingChanges Changes { get; }
+
+
+			public RetargetingConfigurationsUpdatedEventArgs(RetargetingChanges changes)
+			{
+				Changes = changes;
+			}
+
+
+			/// <summary>
+			/// True if at least one of the given groups changed.
+			/// </summary>
+			public bool Affects(RetargetingChanges groups)
+			{
+				return (Changes & groups) != RetargetingChanges.None;
 			}
 		}
 
